The Show ideas checkbox and the map toggle stop matching what the form does between runs. If Show ideas is ticked before a run, or stays ticked from the last run, the checkbox still shows as ticked but the map is not redrawn on new ideas. The user has to untick and re-tick it to get the behaviour back. If the map is open when a run ends, the form stays tall with a map that is no longer painted. Its toggle is disabled by then, so the map cannot be closed until another run starts. Both controls should always agree with what the form actually does.

Two pieces of view state in this form are kept in fields rather than read from the controls: FShowIdeas and FMapVisible. Both are set at points that do not line up with the life of a run, and that is where the mismatch comes from.

FShowIdeas is only ever written in two places. CheckBox1Click sets it from CheckBox1.Checked. Button1Click then forces it to false just before the update loop starts. The checkbox itself is never touched by Button1Click, so its tick stays as the user left it. NewIdea refreshes the grid only when FMapVisible and FShowIdeas are both true. So a ticked box means nothing for the run that has just started, and CheckBox1Click does not fire again until the user clicks it.

Here is a concrete case. The user ticks Show ideas during the first run, cancels, and starts a second run with the map open. CheckBox1.Checked is true, but Button1Click has just set FShowIdeas to false. Every call to NewIdea sees FMapVisible true and FShowIdeas false, and skips MapGrid.Refresh. The user sees a ticked box and no idea updates. The same happens if the box is ticked between runs, while the group box is unlocked and Button1 is enabled. The user untick-and-re-ticks to get what the box already claims.

The fix for this half is to take the starting value from the control. Button1Click should start the run with FShowIdeas equal to CheckBox1.Checked, not false. I prefer this to dropping the assignment altogether. The field then has a defined value at the start of every run, and the value matches what the user sees. With the same example, the second run starts with FShowIdeas true, and NewIdea calls MapGrid.Refresh as soon as the map is visible. Runs where the box is unticked behave exactly as now, since Checked is false and the field gets false as before.

The second half is about FMapVisible when a run ends. While running, Button3 is enabled and Button3Click flips FMapVisible. It sets ClientHeight to MapGrid.Top + MapGrid.Height + 10 to show the map, or to GroupBox2.Top + GroupBox2.Height + 10 to hide it, and the width to 360 either way. The finally block of Button1Click then frees FWorld, disables Button3 and Button2, re-enables Button1 and unlocks GroupBox1. It does nothing about the map.

If the map was open when the loop ended, the form stays at the tall height with FMapVisible true. The only control that could fold it away is now disabled. The map is no longer painted by the handler either. MapGridDrawCell returns without drawing whenever FCAncel is true, which is the normal way a run ends, and the world it would read has just been freed. So the user is left with a large, dead grid and no way to close it until the next run enables Button3 again.

I can think of two ways out. One is to leave Button3 enabled after the run so the user can close the map themselves. That would let them reopen an empty map too, and it would make Button3 the one control that stays live after the world is gone. The other is to fold the map away as part of ending the run. I prefer folding it: the form then always ends a run in the same compact shape it has after FormCreate, and Button3's enabled state keeps meaning "a world exists to show".

To do that without copying the sizing code a third time, I want one small method that takes the wanted visibility and applies it. It would set FMapVisible, pick the matching ClientHeight and set the width to 360. Button3Click becomes a call to it with the negated field. FormCreate's three lines become a call to it with false, after Randomize as before. The finally block in Button1Click calls it with false after the controls are unlocked. The method is internal, like NewIdea and the fields, so nothing outside the assembly sees a new public member. Button3Click, FormCreate and CheckBox1Click keep their names and signatures, which the designer and the tests rely on.

Behaviour in Button3Click stays the same. Toggling still sets the field first and then picks the height from the new value, with the same two expressions and the same width. FormCreate also ends in the same state: collapsed height, width 360, FMapVisible false. The only difference there is that the field is now written before the sizing rather than after it, which does not matter because no painting reads it in between.

The ending example with the new code: the user opens the map, so FMapVisible is true and ClientHeight is MapGrid.Top + MapGrid.Height + 10. Then they press Button2. The loop exits, the results list is built, and finally runs. Today FMapVisible stays true and the tall height stays. With the change FMapVisible becomes false and ClientHeight becomes GroupBox2.Top + GroupBox2.Height + 10, the same value FormCreate produces. A run that ended with the map already hidden goes through the same call and ends at the same height, so nothing changes for it.

This also fixes a smaller knock-on effect. A run that started after a run ending with the map open used to begin with FMapVisible true. The map was then visible from the first frame, and the first press of Button3 hid it. Every run now starts folded, and the first press of Button3 always opens the map.

There are a few edge cases. The loop can also end because Application.Terminated became true, and finally runs then too. Resizing a form that is shutting down is harmless. If FWorld.Update throws, finally still runs, so the form is folded in that case as well rather than left open over a dead grid. In both cases FCAncel may still be false. I am not changing MapGridDrawCell or when FWorld is freed, so its existing comment about skipping drawing after cancel stays accurate. NewIdea is only raised by the world during a run, so it never sees the folded state after the world is gone.

The comment on Button1Click describes Button2 and Button3 staying usable until cancel or shutdown. That is still true, but it should also say that the map is folded away when the run ends, since the form now changes shape at that point. I will extend that summary and add a short comment in the finally block explaining why the map is folded there.

Tests should pin down both halves. One test ticks CheckBox1 and fires its click before pressing Button1, then wraps the grid's draw handler as the existing tests do. It checks that idea refreshes reach the grid without re-ticking the box. Another test opens the map with Button3 during a run, cancels with Button2, and asserts that ClientHeight equals GroupBox2.Top + GroupBox2.Height + 10 after the run. The test that checks this height right after creation should keep passing unchanged.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Runs the whole simulation inside this handler. The loop pumps messages itself so Button2 and
-	/// Button3 stay usable until cancel or application shutdown.
+	/// Button3 stay usable until cancel or application shutdown. When the run ends the map is folded
+	/// away again, since Button3 is disabled from then on and the map is no longer drawn.
 	/// </summary>
 	public void Button1Click(object Sender) {
 		int i;
@@ -114,7 +115,8 @@
 			FWorld.InstantRessurectTargets = true;
 			FWorld.InstantRessurectWorms = true;
 			FCAncel = false;
-			FShowIdeas = false;
+			// Follow the checkbox as it stands, so a box ticked before or between runs is honoured.
+			FShowIdeas = CheckBox1.Checked;
 			do 
 			{
 				FWorld.Update();
@@ -151,6 +153,8 @@
 			Button2.Enabled = false;
 			Button1.Enabled = true;
 			GroupBox1.Enabled = true;
+			// Button3 is disabled now and the map is no longer painted, so do not leave it open.
+			SetMapVisible(false);
 		}
 	}
 
@@ -160,7 +164,14 @@
 
 
 	public void Button3Click(object Sender) {
-		FMapVisible = !(FMapVisible);
+		SetMapVisible(!(FMapVisible));
+	}
+
+	/// <summary>
+	/// Shows or hides the map below the results list and sizes the form to match.
+	/// </summary>
+	internal void SetMapVisible(bool AVisible) {
+		FMapVisible = AVisible;
 		if (FMapVisible == true) {
 			ClientHeight = MapGrid.Top + MapGrid.Height + 10;
 			Width = 360;
@@ -173,9 +184,7 @@
 
 	public void FormCreate(object Sender) {
 		Borland.Delphi.System.Unit.Randomize();
-		ClientHeight = GroupBox2.Top + GroupBox2.Height + 10;
-		Width = 360;
-		FMapVisible = false;
+		SetMapVisible(false);
 	}
 
 	public void MapGridDrawCell(System.Object Sender, int ACol, int ARow, TRect Rect, TGridDrawState State) {
